In a cash report, the opening balance and the period figures are drawn from different sets of payments. The period obeys the report's filters, such as the sum bounds, while the opening balance ignores all of them. It also finds a bank account by its number where the period goes by id. Adding the two then gives a total that matches nothing.

The opening balance should cover exactly the payments the report would select, only dated before its start. Filtered reports will therefore open with different figures, and the account number will no longer affect the result. Period figures and unfiltered desk reports must stay unchanged.

CalculateSaldo builds its two halves from separate rules. The period half goes through GetFilteredDeltaQuery, which picks the desk or account, applies the dates and then narrows by SumMin, SumMax and the conditions after them. The opening half writes its own selection inline: the desk condition, or BankAccount.Number == number for an account, and then DateOperation < from. Nothing else from the filter reaches it, so the two results describe different populations of payments.

Take desk 5 with DateFrom on 1 March and SumMin of 1000. Before March there are receipts of 5000 and 300, and in March a receipt of 2000 and a payment out of 200. Today startBalance is 5300 and income is 2000, because the 200 falls under the bound. Their sum, 7300, is neither the desk's real balance, 7100, nor the total of the payments the report is about, 7000. With the same selection on both sides, startBalance becomes 5000, income stays 2000, and the sum is the 7000 that the filter asks for.

The account branch has a second form of the same fault. Suppose two account records, ids 3 and 8, carry one number, with 400 received on the first and 600 on the second before the period. A report with Cash equal to 3 opens at 1000 today, yet its period contains only payments of id 3. Matching by id on both sides gives an opening of 400. The existing comment states the match by number openly, so it may have been meant to carry history over from a re-created account record. Even then the period would miss the sibling's movements, so the result is inconsistent either way. Whether such duplicates exist in the data still has to be checked.

The direct repair would be to copy the missing conditions into the opening branch. I don't want that, because a second copy is how the two halves came to disagree, and the next filter added to one would be forgotten in the other. Calling GetFilteredDeltaQuery for the opening balance doesn't work either: it applies DateFrom as a lower bound, so combining it with DateOperation < from selects nothing. The useful split is between what the report covers and when. A private method can hold everything except the dates, GetFilteredDeltaQuery can add the two date bounds to it, and CalculateSaldo can add its own upper bound.

For callers of GetFilteredDeltaQuery this only changes the order in which the conditions are chained. They are all combined with a logical and, so the same payments come back. The date handling stays as it is, including the exclusive midnight after DateTo. An unfiltered desk report also keeps its opening balance, since the desk condition is the same in both branches today.

The number parameter loses its only role in the calculation. CalculateSaldo is public and its callers probably reach it through ILegalEntityCashHelper, so I keep the signature and say in the summary that the argument has no effect. The sentence there about matching by number has to go, as it would be false. RemainsReportRepositoryHelper relies on IsOutgoing for the sign of each payment, and I leave that method alone.

Some edges stay put. Without DateFrom the opening block is skipped and startBalance remains 0. DateTo plays no part in the opening balance, which is right because everything before the start belongs to it. The sum bounds are inclusive, so an earlier payment of exactly 1000 counts under SumMin 1000, just as it does within the period.

A test should pin the desk example, expecting 5000 and 2000, and the two-record account example, expecting 400. The most telling check is continuity: for one filter, startBalance plus income of a February report must equal startBalance of a March report. That fails today whenever a sum bound excludes February payments that do not cancel out. I would also cover an unfiltered desk, where the opening balance must stay as it is, and a report without DateFrom.

@@ -25,14 +25,13 @@
             _ => query
         };
 
+    /// <summary>
+    /// The payments the report covers, limited to its period. A missing DateFrom or DateTo leaves
+    /// that side of the period open.
+    /// </summary>
     public IQueryable<BankPayment> GetFilteredDeltaQuery(IQueryable<BankPayment> query, CashReportFilterDto filter)
     {
-        var cash = filter.Cash;
-        // For a desk, a payment counts when the desk is its cash or its transfer source. Otherwise
-        // the filter's Cash value is compared with the bank account's id.
-        query = filter.CashCenterType == CashCenterType.Cash
-            ? query.Where(b => b.Cash.Id == cash || b.SourceCash.Id == cash)
-            : query.Where(b => b.BankAccount.Id == cash);
+        query = GetReportScopeQuery(query, filter);
         if (filter.DateFrom.HasValue)
         {
             var from = filter.DateFrom.Value.Date;
@@ -45,6 +44,22 @@
             var to = filter.DateTo.Value.Date.AddDays(1);
             query = query.Where(b => b.DateOperation < to);
         }
+        return query;
+    }
+
+    /// <summary>
+    /// The payments the report covers at any date: every condition of the filter except DateFrom
+    /// and DateTo. The period and the balance before it both start from this query, so a new
+    /// condition that is not about dates belongs here.
+    /// </summary>
+    private static IQueryable<BankPayment> GetReportScopeQuery(IQueryable<BankPayment> query, CashReportFilterDto filter)
+    {
+        var cash = filter.Cash;
+        // For a desk, a payment counts when the desk is its cash or its transfer source. Otherwise
+        // the filter's Cash value is compared with the bank account's id.
+        query = filter.CashCenterType == CashCenterType.Cash
+            ? query.Where(b => b.Cash.Id == cash || b.SourceCash.Id == cash)
+            : query.Where(b => b.BankAccount.Id == cash);
         if (filter.SumMin.HasValue)
             query = query.Where(b => b.RublesSurface >= filter.SumMin.Value);
         if (filter.SumMax.HasValue)
@@ -57,8 +72,11 @@
     }
 
     /// <summary>
-    /// startBalance stays 0 without DateFrom. Before the period, a bank account is matched by its
-    /// number, not by its id. The income returned is net. Example: movements +100 and −30 give
+    /// startBalance stays 0 without DateFrom. Otherwise it sums the earlier payments that pass the
+    /// same filters as the period, so startBalance plus income is what a report with the same
+    /// filters opens with on the day after DateTo. A bank account is matched by its id throughout;
+    /// number has no effect on the result and is kept for existing callers.
+    /// The income returned is net. Example: movements +100 and −30 give
     /// incomeSum 100, expenseSum 30 and income 70.
     /// </summary>
     public (decimal startBalance, decimal income, decimal incomeSum, decimal expenseSum) CalculateSaldo(IQueryable<BankPayment> query, CashReportFilterDto filter, string number)
@@ -69,10 +87,8 @@
         if (filter.DateFrom.HasValue)
         {
             var from = filter.DateFrom.Value.Date;
-            var before = isCash
-                ? query.Where(b => b.Cash.Id == cash || b.SourceCash.Id == cash)
-                : query.Where(b => b.BankAccount.Number == number);
-            startBalance = Movements(before.Where(b => b.DateOperation < from), cash, isCash).Sum();
+            var before = GetReportScopeQuery(query, filter).Where(b => b.DateOperation < from);
+            startBalance = Movements(before, cash, isCash).Sum();
         }
         var period = Movements(GetFilteredDeltaQuery(query, filter), cash, isCash);
         var incomeSum = period.Where(m => m > 0).Sum();
